Tags without engineering units, such as counters or status tags, are rendered with a bare pair of brackets after the name or description, for example "T1 []". That looks like a fault in a label. Callers should be able to ask for the brackets to be left out when a tag has no units. Callers that do not ask must keep getting today's text.

The two formatters that append units, getNameAndEngUnits and geteDescriptionAndEngUnits, interpolate EngUnits between literal brackets whether or not there is anything to show. A null or empty value interpolates to nothing, so the brackets stay behind on their own. A tag named "T1" with empty units and no TrackingReferenceStep gives "T1 []". One described as "Inlet pressure" with a tracking step gives "Shifted Inlet pressure []". The choice of formatter depends on the option and on isAlternate, not on the tag, so a list that mixes tags with and without units has no clean setting today.

I could change the two existing formatters so that they always drop empty brackets. That is shorter, but it alters text for everyone, and a rendered label may well serve as a column heading or a lookup key somewhere; that would have to be checked first. So I make it opt-in. I also prefer a separate overload with two required flags to a further optional parameter on the present GetString. The existing signature then stays as it is for compiled callers and for any code that converts the method to a delegate, and a call with no argument or with only isAlternate still binds to it.

The new overload asks the existing GetString for its choice and swaps the result only when that is one of the two formatters with units. Repeating the option mapping would leave two tables to keep in step. Comparing delegates is sound here because the formatters are static readonly fields and GetString hands out those same instances. The two new formatters are static fields too, so nothing is allocated per call. Each looks at the tag when it is rendered and delegates to the plain or the bracketed formatter, which leaves the "PT_" and "Shifted " marking to the four existing formatters.

With the new flag set, the first tag under NameAndEngUnits gives "T1" and the second under DescriptionAndEngUnits gives "Shifted Inlet pressure". With units "bar" the first still gives "T1 [bar]". I treat units made only of white space as missing, since "[ ]" reads no better than "[]". Because the swap acts on the chosen formatter, it also covers the alternate forms and the final fallback to description with units. With the flag off, the overload returns exactly what the existing method returns.

The header comment speaks of four formatters, which is no longer true, so it needs new wording and a mention of the request. Tests should pin null, empty, blank and real units for both the name and the description form, with and without a tracking step. They should also cover an alternate choice that ends in a form with units, and check that "T1 []" still comes out when the flag is false or the existing method is used.

@@ -1,8 +1,8 @@
 /*
  * Chooses how a tag is rendered as text: by name or by description, each optionally followed by
  * engineering units in brackets. A tag with a TrackingReferenceStep is marked, with a "PT_" prefix
- * on names and "Shifted " before descriptions. The four formatters are built once, and GetString
- * only hands out the matching delegate.
+ * on names and "Shifted " before descriptions. The formatters are built once, and GetString only
+ * hands out the matching delegate. On request, the brackets are left out for a tag without units.
  */
 using Quaveno.Service.Shared.Configuration;
 using System;
@@ -15,6 +15,9 @@
         static readonly Func<ITagInfo, string> getDescription = (ITagInfo t) => t.TrackingReferenceStep.HasValue ? $"Shifted {t.Description}" : t.Description;
         static readonly Func<ITagInfo, string> getNameAndEngUnits = (ITagInfo t) => t.TrackingReferenceStep.HasValue ? $"PT_{t.Name} [{t.EngUnits}]" : $"{t.Name} [{t.EngUnits}]";
         static readonly Func<ITagInfo, string> geteDescriptionAndEngUnits = (ITagInfo t) => t.TrackingReferenceStep.HasValue ? $"Shifted {t.Description} [{t.EngUnits}]" : $"{t.Description} [{t.EngUnits}]";
+        // Variants that drop the brackets when the tag has no units to put in them.
+        static readonly Func<ITagInfo, string> getNameAndAnyEngUnits = (ITagInfo t) => string.IsNullOrWhiteSpace(t.EngUnits) ? getName(t) : getNameAndEngUnits(t);
+        static readonly Func<ITagInfo, string> getDescriptionAndAnyEngUnits = (ITagInfo t) => string.IsNullOrWhiteSpace(t.EngUnits) ? getDescription(t) : geteDescriptionAndEngUnits(t);
 
         /// <summary>
         /// With isAlternate the choice flips to the complementary form: Name gives description with
@@ -57,5 +60,27 @@
             return geteDescriptionAndEngUnits;
 
         }
+
+        /// <summary>
+        /// Makes the same choice as the overload without omitEmptyEngUnits. When omitEmptyEngUnits
+        /// is set, a form with units leaves out the brackets for tags whose units are missing or
+        /// blank: "T1" instead of "T1 []". Tags that have units are rendered as usual.
+        /// </summary>
+        public static Func<ITagInfo, string> GetString(this TagInfoDescriptionOption option, bool isAlternate, bool omitEmptyEngUnits)
+        {
+            Func<ITagInfo, string> formatter = option.GetString(isAlternate);
+            if (omitEmptyEngUnits)
+            {
+                if (formatter == getNameAndEngUnits)
+                {
+                    return getNameAndAnyEngUnits;
+                }
+                if (formatter == geteDescriptionAndEngUnits)
+                {
+                    return getDescriptionAndAnyEngUnits;
+                }
+            }
+            return formatter;
+        }
     }
 }
